The property dialog's title shows only the name of the property form it hosts. Two elements of the same type in one process therefore open dialogs with identical titles, and the user cannot tell which one is being configured.

Let the caller optionally pass the element's name as a custom parameter called elementName, encoded the same way as inputData, and show it after the form name in the title. Long or multi-line names must still give a readable one-line title. Callers that do not pass it must see the title they see today.

The title of this dialog comes from one call, View.SetFormTitle(name), where name is metadata.BusinessInfo.GetForm().Name. That value belongs to the property form and says nothing about the element being edited. If a process has two approval nodes that use the same property form, both dialogs carry the same title, and the user has to recognise the node from its settings. The plug-in has no better text to offer, because the only things it keeps from its input are m_formId and m_elementData.

The name has to come from the caller. It could be dug out of m_elementData, since the serialized element probably carries a name somewhere, but this class treats that string as opaque and simply hands it on under inputData. Parsing it here would tie the container to the layout of every element type. Adding a third piece to the '#'-separated string is no better: the comment above the assignments says that text after a second '#' is not kept, so data containing such a character would suddenly have its tail shown as a title. A separate optional custom parameter, elementName, leaves the existing string and its splitting alone.

I want elementName encoded like inputData, as a serialized string, so a caller prepares both values in the same way. Reading it goes through KDObjectConverter.DeserializeObject<string>, which this plug-in already relies on. An absent or blank parameter is turned into null before any deserialization, and a value that decodes to nothing but whitespace also becomes null. Null then has a single meaning: there is no element name to show. A malformed value is not swallowed; it is a caller's mistake, and hiding it would only make the missing title puzzling.

Element names are typed by people, so they may contain line breaks or be very long. A title bar is one line, so I split the name on whitespace and join the parts with single spaces, which also trims both ends. After that I limit the name to 40 characters and put three dots after the cut. The limit applies to the element name only, so the form name in front of it is never shortened. Forty is a judgement about what reads comfortably in a dialog title, and as a named constant it is easy to adjust.

SetFormTitle is given a LocaleValue today, so the composed title should be one too. I take the form name in the user's language through Context.UserLocale.LCID, append the separator and the element name, and wrap the result for that same language. If the form has no name in that language, a title starting with a dangling separator would look broken, so in that case I return the form's own LocaleValue untouched. The same untouched object is returned when there is no element name, which keeps existing callers on exactly the title they have now.

Take a form whose name is 审批节点 and an elementName that decodes to 财务审批. Under the present lines the parameter is never read, and SetFormTitle receives 审批节点. With the new lines m_elementName is 财务审批, and the title becomes 审批节点 - 财务审批. Without the parameter, both versions pass the form's name straight through. For a name of 45 letters without spaces, the title after the separator holds the first 40 of them followed by three dots, while a name of exactly 40 is shown whole.

The local variable name is not reassigned; only the argument to SetFormTitle changes. Anything further down that uses name therefore still gets the plain form name, and the embedded form still receives inputData and FormId as before. The element name is purely a matter of display in this dialog, so I do not forward it. The result handling stays as the header comment describes it, and that comment gains a sentence on the new parameter, because it is where the inputs of this plug-in are explained.

The feature has no visible effect until a caller supplies elementName. That is probably the process designer's client side, and it still has to be checked how it builds the parameters for this dialog. Since the parameter is optional, the two sides can be released in either order.

Tests should pin down the title in a handful of cases: no parameter, a blank one, an ordinary name, a name with a line break inside it, and names of 40 and 41 characters around the limit. The first two must give the form's own name with no separator. One more case should give the form a name only in a language other than the user's, and confirm that no title begins with a bare separator; how LocaleValue answers for a missing language is worth confirming there as well.

@@ -5,6 +5,8 @@
  * element data passed on. When the embedded form closes, its return data becomes this dialog's
  * result: OK with that data, or Cancel when the data is null, empty or whitespace. This dialog
  * then closes too.
+ * An optional elementName custom parameter, encoded like inputData, names the element being
+ * edited. When given, it is shown after the form's name in the dialog title.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
@@ -27,8 +29,13 @@
     public class ProcDesignPropertyDesignContainerInfo : AbstractDynamicFormPlugIn
     {
         private const string CONTAINER_KEY = "FPropertyContainer";
+        // 可选参数：流程元素名称，编码方式与inputData一致
+        private const string ELEMENT_NAME_PARAM = "elementName";
+        // 标题中流程元素名称的最大长度
+        private const int MAX_TITLE_NAME_LENGTH = 40;
         private string m_elementData;
         private string m_formId;
+        private string m_elementName;
 
         public override void OnInitialize(InitializeEventArgs e)
         {
@@ -41,6 +48,8 @@
             // after a second '#' is not kept.
             m_formId = splitList[0];
             m_elementData = splitList[1];
+            // 流程元素名称，仅用于对话框标题
+            m_elementName = ReadElementName(e.Paramter.GetCustomParameter(ELEMENT_NAME_PARAM));
         }
 
         public override void AfterBindData(EventArgs e)
@@ -57,7 +66,7 @@
                     return;
                 }
                 LocaleValue name = metadata.BusinessInfo.GetForm().Name;
-                View.SetFormTitle(name);
+                View.SetFormTitle(BuildTitle(name));
                 DynamicFormShowParameter showParameter = new DynamicFormShowParameter();
                 showParameter.CustomParams.Add("inputData", m_elementData);
                 showParameter.FormId = m_formId;
@@ -79,5 +88,42 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 解析可选的流程元素名称，未传入或为空白时返回null
+        /// </summary>
+        private static string ReadElementName(object parameter)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(parameter))
+            {
+                return null;
+            }
+            string elementName = KDObjectConverter.DeserializeObject<string>(parameter.ToString());
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(elementName))
+            {
+                return null;
+            }
+            // 标题只有一行，将换行和连续空白合并为一个空格
+            elementName = string.Join(" ", elementName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (elementName.Length > MAX_TITLE_NAME_LENGTH)
+            {
+                elementName = elementName.Substring(0, MAX_TITLE_NAME_LENGTH) + "...";
+            }
+            return elementName;
+        }
+
+        /// <summary>
+        /// 生成对话框标题：表单名称 - 流程元素名称
+        /// </summary>
+        private LocaleValue BuildTitle(LocaleValue formName)
+        {
+            int lcid = Context.UserLocale.LCID;
+            // 没有元素名称，或表单没有当前语言的名称时，保持表单名称不变
+            if (m_elementName == null || ObjectUtils.IsNullOrEmptyOrWhiteSpace(formName[lcid]))
+            {
+                return formName;
+            }
+            return new LocaleValue(formName[lcid] + " - " + m_elementName, lcid);
+        }
     }
 }
